Row equality in this comparer matches columns purely by position. Two rows from tables with the same column count and the same values count as equal even when the tables' columns have entirely different names, for example (Id, Name) against (Key, Label). That is sometimes intended, but when Distinct, Union, Intersect or Except run over rows drawn from unrelated tables it silently merges rows that mean different things. Callers should be able to get a comparer that also requires the column names at each position to match. The existing default comparer should keep behaving exactly as it does now.

Today `Equals` first short-circuits on reference equality and on nulls. It then rejects deleted rows and compares the two tables' `Columns.Count`. After that it walks the columns by index and calls `DataRowComparer.AreEqual(leftRow[i], rightRow[i])`. The comment above the loop states the consequence plainly: tables with the same column count but different names can still match. Nothing in the loop ever looks at a `DataColumn`, so a caller who cares about schema has no way to ask for a stricter comparison short of writing their own comparer.

The cleanest fit for this class is a second shared instance next to `s_instance`, configured by a readonly flag. The type already follows a "one shared comparer per row type" pattern behind a private constructor, and `Default` simply exposes the static. So I add a readonly `_compareColumnNames` field and a private constructor that takes the flag. The existing parameterless constructor chains to it with `false`. A second static, exposed through a new public static property `MatchingColumnNames`, is built with `true`. `Default` and its instance keep the current behaviour bit for bit, so every existing caller is unaffected.

I considered a public constructor taking the flag, but the existing comment explicitly avoids a public constructor to respect the API pattern. A second static accessor keeps to that rule. I also considered a separate up-front pass that checks all names before comparing any values. Folding the name check into the existing loop is simpler, and it still fails fast: the name comparison is cheap, and it runs before the value comparison at each position. To avoid repeated `Table.Columns` lookups, I hold the two `DataColumnCollection` references in locals and use them for both the count check and the per-position name check.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. `DataTable` has its own `CaseSensitive` setting, but the two rows may come from tables that disagree on it. Picking one side's setting would make `Equals` asymmetric. Ordinal comparison is symmetric and predictable, and the new property's documentation says so.

Hashing needs no change. `GetHashCode` only hashes column 0's value and never looks at names. Any pair that the stricter comparer calls equal is also equal under the default one, so it already lands in the same bucket. The comment there says rows equal under `Equals` share a bucket. I extend it to say this holds for both comparers, so it does not read as if it only covered the default one.

Edge cases stay as they are. Reference-equal rows, including a deleted row compared with itself, still return true before any name check. A null on one side still returns false, and a deleted row on either side still throws `DataSetLinq_CannotCompareDeletedRow` before the columns are touched. Two rows from the same table trivially pass the name check. A count mismatch still returns false before any name is read. Zero-column tables compare equal under both comparers, because the loop never runs.

Here is an example. Left table has columns (Id, Name) with the row (1, "x"). Right table has columns (Key, Label) with the row (1, "x"). Under `Default`, the counts are 2 and 2 and both positions' values are equal, so `Equals` returns true. Under the new comparer, position 0 compares "Id" with "Key" ordinally, finds them different, and returns false without comparing values. Both rows hash to the hash of 1 under either comparer, which is consistent. Now take a right table with columns (id, Name). The default returns true. The new comparer returns false because "Id" and "id" differ ordinally.

Tests should cover three things. First, `Default` still equates same-valued rows from differently named tables. Second, `MatchingColumnNames` rejects them and rejects a case-only difference, but accepts rows from two tables with identical names. Third, `MatchingColumnNames` still throws for deleted rows and still returns true for the same row instance. A Distinct over mixed tables with the new comparer should keep both rows where `Default` collapses them into one.

@@ -19,8 +19,23 @@
         /// </summary>
         private static DataRowComparer<TRow> s_instance = new DataRowComparer<TRow>();
 
+        /// <summary>
+        /// One shared comparer per row type that also requires column names to match.
+        /// </summary>
+        private static DataRowComparer<TRow> s_columnNameInstance = new DataRowComparer<TRow>(true);
+
+        /// <summary>
+        /// Whether Equals requires the columns at each position to have the same name.
+        /// </summary>
+        private readonly bool _compareColumnNames;
+
         // Exists solely to avoid generating a public default constructor, which would violate our API Pattern rules.
-        private DataRowComparer() { }
+        private DataRowComparer() : this(false) { }
+
+        private DataRowComparer(bool compareColumnNames)
+        {
+            _compareColumnNames = compareColumnNames;
+        }
 
         /// <summary>
         /// Retrieves the default equality comparer for the type specified by T.
@@ -29,6 +44,16 @@
         /// Retrieves the value of the default equality comparer for the type specified by T.
         /// </value>
         public static DataRowComparer<TRow> Default => s_instance;
+
+        /// <summary>
+        /// Retrieves an equality comparer for the type specified by T that also requires the
+        /// columns at each position to have the same name.
+        /// </summary>
+        /// <value>
+        /// A comparer whose Equals returns false when the two rows' tables differ in any column
+        /// name at the same position. Names are compared ordinally and case-sensitively.
+        /// </value>
+        public static DataRowComparer<TRow> MatchingColumnNames => s_columnNameInstance;
 
         /// <summary>
         /// Determines whether the specified DataRows are equal.
@@ -61,16 +86,24 @@
                 throw DataSetUtil.InvalidOperation(SR.DataSetLinq_CannotCompareDeletedRow);
             }
 
-            int columns = leftRow.Table.Columns.Count;
-            if (columns != rightRow.Table.Columns.Count)
+            DataColumnCollection leftColumns = leftRow.Table.Columns;
+            DataColumnCollection rightColumns = rightRow.Table.Columns;
+            int columns = leftColumns.Count;
+            if (columns != rightColumns.Count)
             {
                 return false;
             }
 
-            // Columns are compared by position, not name, so tables with the same column count but
-            // different names can still match.
+            // Columns are compared by position. Unless this comparer matches column names, tables
+            // with the same column count but different names can still match.
             for (int i = 0; i < columns; i++)
             {
+                if (_compareColumnNames &&
+                    !string.Equals(leftColumns[i].ColumnName, rightColumns[i].ColumnName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
                 if (!DataRowComparer.AreEqual(leftRow[i], rightRow[i]))
                 {
                     return false;
@@ -99,7 +132,8 @@
             }
 
             // Only the first column is hashed, which keeps rows that are equal under Equals in the
-            // same bucket. Rows that differ only after column 0 collide.
+            // same bucket, whether or not column names are matched. Rows that differ only after
+            // column 0 collide.
             int hashCode = 0;
             if (row.Table.Columns.Count > 0)
             {
